The "Terminar O/T" dialog finishes a work order by its order number, yet every order offered also carries a cone, and the dialog has no field for entering that cone. Someone who knows only the cone has to hunt through the branch's whole list for the number, and a wrong pick finishes the wrong order. Let the user type a cone: the list should shrink to matching orders, and the order should be filled in when exactly one has that cone. Otherwise no earlier choice may linger, and the dialog should say how many matched. Entering an order number directly must keep working.

The dialog fills an in-memory table named "O/T" with the branch's orders in estado '5', and Aceptar sets the typed or chosen order to estado '8'. What reaches the database is whatever the combo's text says, passed through Convert.ToInt32. So the user has to supply an order number, and the only input offered for it is that combo.

Each row in that table also has a Cono column, which makes the cone a second name for the order. The controls declared today are two buttons, one combo and one label, so the cone can be read in the list but not used as a way in. Typing a cone into the combo is worse than useless: it is a number too, probably, and it would be taken as an order id.

I want a small text box for the cone next to the existing field. As the text changes, the list keeps only the orders whose cone starts with it. When one order, and only one, has exactly that cone, its number goes into the combo. Aceptar then works as it does now, because it still reads the same combo text.

The alternative closest to hand is to let the combo accept either a cone or an order number and guess which is meant. I reject that because the two can hold the same digits, and a wrong guess here marks somebody else's order as finished. A separate field keeps the meaning of each input plain.

Another option is to query the database again on each keystroke with a condition on the cone. The rows are already in memory by the time the user can type, so that buys only round trips and a second failure path. A row filter on the default view is tempting as well, but I am not certain the combo, bound through a DataSet and a member name, would honour it. Copying the matching rows into the bound table relies only on the table refreshing the list, which the dialog already depends on when it loads.

That means a full copy of the loaded orders has to be kept, since the bound table loses rows while a cone is typed. I take the copy at the end of llenar_ot, after the catch, so that if reading fails halfway the copy holds the same rows the user sees. The field starts as an empty table, so a text change before loading finds nothing and does not fail on a null reference.

The most dangerous case is a stale choice. Suppose order 501 has cone 1 and order 640 has cone 12. Typing "1" gives two rows and one exact match, so the combo shows 501. Continuing to "12" leaves one row and the combo becomes 640. Continuing to "123" matches nothing, and if 640 stayed there, Aceptar would finish an order unrelated to the cone on screen. Each change therefore ends by setting the combo either to the exact match or to the placeholder "O/T".

The placeholder is a safe resting state. Under the present conversion, text such as "O/T" makes Convert.ToInt32 throw FormatException, the catch shows the message, and the form stays open without running the update. The comment beside that line speaks of the text being still the placeholder, which stops being the whole story once filtering can put it back, so I reword it to cover both cases.

I choose on an exact match and not on a lone prefix match. With the same two orders, if cone 12 were the only one beginning with "1", filling in 640 after a single keystroke would answer a question the user has not finished asking. The list is already down to one row at that point, so picking it by hand is easy. The comparison ignores case and surrounding spaces, since padded values are possible, but it does not treat "07" and "7" as the same cone.

Two orders may share a cone, because I see nothing here that rules it out. Then the exact count is 2, nothing is chosen, and both stay listed for the user to decide. An empty box needs its own care: every cone starts with an empty string, so the full list returns, but an order with a blank cone would count as an exact match. I count exact matches only when something has been typed. Emptying the box also puts the placeholder back, which replaces a number typed by hand earlier.

Because the combo is normally closed, a narrowed list is invisible until it is opened. A short line under the cone box tells the user what happened: it is blank when an order was filled in or no cone is typed, it says "Ninguna O/T con ese cono" when nothing matches, and otherwise it gives the number of orders in the list. For "123" in the example that is the no-match text. For "1" it is blank, because 501 has been chosen, even though 640 is also listed.

The layout has to make room. The buttons sit at a vertical position of 68 and are 32 high in a client area of 128, which leaves 28 below them. I put the cone row at 56 and the result line at 82, move both buttons down to 106 and make the client area 166 high, so the bottom margin remains 28. The new box takes the combo's size, 112 by 22, and the new controls get tab positions 4 to 6, after the combo's 2, so I do not disturb the existing order.

The constructors keep their signatures. The main menu opens this form with a connection string and a branch, and a workshop test constructs it in the same way, so both go on compiling unchanged. A user who never touches the cone box gets the same list and the same placeholder as today, because the filtering runs only when the cone text changes.

A test should pin down the transitions and not just single values: with cones 1 and 12, typing "1", then "12", then "123" should give 501, then 640, then "O/T". It should also check two orders on one cone choosing neither, a blank-coned order not being picked when the box is emptied, and the full list coming back afterwards. How the third-party combo shows its text after its rows are replaced still has to be checked on a running form, since I set the text last precisely to avoid depending on that.

@@ -1,6 +1,8 @@
 /*
  * Dialog that marks one work order of a branch as finished. On load it fills the combo's in-memory
- * "O/T" table with the branch's orders in estado '5'. Aceptar first asks a yes/no question, then
+ * "O/T" table with the branch's orders in estado '5'. Typing a cone narrows that table to the
+ * orders whose cone starts with the text, and fills in the order when exactly one of them has that
+ * very cone. Aceptar first asks a yes/no question, then
  * sets the typed or chosen order to estado '8' and closes the form. The two constructors build the
  * same combo table and differ only in where the connection comes from. usaPool records which
  * constructor ran, so Dispose knows whether to return the connection to the pool, and every
@@ -31,6 +33,14 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ultraCombo1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private Infragistics.Win.Misc.UltraLabel lblCono;
+		private System.Windows.Forms.TextBox txtCono;
+		private Infragistics.Win.Misc.UltraLabel lblResultado;
+		/// <summary>
+		/// Every order read by llenar_ot. The combo's own table holds only the ones that match the
+		/// typed cone, so the full list is kept here to filter from.
+		/// </summary>
+		private System.Data.DataTable tblOrdenes = new System.Data.DataTable( "O/T" );
 		private string sSucursal;
 		private ConnectionPool cpPool;
 		/// <summary>
@@ -120,13 +130,16 @@
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 			this.ultraCombo1 = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblCono = new Infragistics.Win.Misc.UltraLabel();
+			this.txtCono = new System.Windows.Forms.TextBox();
+			this.lblResultado = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.ultraCombo1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cmdok
 			// 
 			this.cmdok.Font = new System.Drawing.Font("Century Gothic", 8.25F);
-			this.cmdok.Location = new System.Drawing.Point(46, 68);
+			this.cmdok.Location = new System.Drawing.Point(46, 106);
 			this.cmdok.Name = "cmdok";
 			this.cmdok.Size = new System.Drawing.Size(96, 32);
 			this.cmdok.TabIndex = 0;
@@ -136,7 +149,7 @@
 			// ultraButton1
 			// 
 			this.ultraButton1.Font = new System.Drawing.Font("Century Gothic", 8.25F);
-			this.ultraButton1.Location = new System.Drawing.Point(150, 68);
+			this.ultraButton1.Location = new System.Drawing.Point(150, 106);
 			this.ultraButton1.Name = "ultraButton1";
 			this.ultraButton1.Size = new System.Drawing.Size(96, 32);
 			this.ultraButton1.TabIndex = 1;
@@ -154,6 +167,32 @@
 			this.ultraCombo1.TabIndex = 2;
 			this.ultraCombo1.ValueMember = "";
 			// 
+			// lblCono
+			// 
+			this.lblCono.Font = new System.Drawing.Font("Century Gothic", 8.25F);
+			this.lblCono.Location = new System.Drawing.Point(46, 56);
+			this.lblCono.Name = "lblCono";
+			this.lblCono.Size = new System.Drawing.Size(88, 24);
+			this.lblCono.TabIndex = 4;
+			this.lblCono.Text = "Cono :";
+			// 
+			// txtCono
+			// 
+			this.txtCono.Font = new System.Drawing.Font("Century Gothic", 8.25F);
+			this.txtCono.Location = new System.Drawing.Point(134, 56);
+			this.txtCono.Name = "txtCono";
+			this.txtCono.Size = new System.Drawing.Size(112, 22);
+			this.txtCono.TabIndex = 5;
+			this.txtCono.TextChanged += new System.EventHandler(this.txtCono_TextChanged);
+			// 
+			// lblResultado
+			// 
+			this.lblResultado.Font = new System.Drawing.Font("Century Gothic", 8.25F);
+			this.lblResultado.Location = new System.Drawing.Point(46, 82);
+			this.lblResultado.Name = "lblResultado";
+			this.lblResultado.Size = new System.Drawing.Size(200, 18);
+			this.lblResultado.TabIndex = 6;
+			// 
 			// ultraLabel1
 			// 
 			this.ultraLabel1.Font = new System.Drawing.Font("Century Gothic", 8.25F);
@@ -166,7 +205,10 @@
 			// frmTerminado
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 128);
+			this.ClientSize = new System.Drawing.Size(292, 166);
+			this.Controls.Add(this.lblResultado);
+			this.Controls.Add(this.txtCono);
+			this.Controls.Add(this.lblCono);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.ultraCombo1);
 			this.Controls.Add(this.ultraButton1);
@@ -188,8 +230,10 @@
 				try
 				{
 					PgSqlCommand Command = new PgSqlCommand( "Update taller.ordentrabajo set estado = '8' where ordentrabajoid = :ot", pscConection );
-					// The combo text is parsed as the order id; if it is still the placeholder
-					// "O/T" or any other non-number, Convert throws FormatException, the catch
+					// The combo text is parsed as the order id, whether it was typed, chosen or
+					// filled in from the cone; if it is the placeholder "O/T" (never replaced, or
+					// put back by filtrar_ot) or any other non-number, Convert throws
+					// FormatException, the catch
 					// shows its message and the form stays open.
 					Command.Parameters.Add( "ot", PgSqlType.Int ).Value = Convert.ToInt32( ultraCombo1.Text );
 					Command.ExecuteNonQuery();
@@ -230,6 +274,66 @@
 				MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
 			}
 
+			// Taken after the catch so that a read that fails halfway leaves the same orders here
+			// as in the combo.
+			tblOrdenes = tabla.Copy();
+		}
+
+		/// <summary>
+		/// Leaves in the combo only the orders whose cone starts with the typed text, and fills in
+		/// the order when exactly one of them has that very cone.
+		/// </summary>
+		private void filtrar_ot()
+		{
+			string cono = txtCono.Text.Trim();
+			string elegida = "O/T";
+			int exactas = 0;
+
+			System.Data.DataTable tabla = ((System.Data.DataSet)ultraCombo1.DataSource).Tables["O/T"];
+			tabla.Clear();
+
+			foreach( DataRow fila in tblOrdenes.Rows )
+			{
+				string conoFila = fila["Cono"].ToString().Trim();
+				if( !conoFila.StartsWith( cono, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				tabla.ImportRow( fila );
+
+				// With nothing typed, an order without a cone must not count as a match.
+				if( cono.Length > 0 && conoFila.Length == cono.Length )
+				{
+					exactas++;
+					elegida = fila["O/T"].ToString();
+				}
+			}
+
+			// The text is always set again, so an order picked for an earlier cone can not stay
+			// behind and be finished by mistake. Two orders on the same cone are left to the user.
+			if( exactas != 1 )
+			{
+				elegida = "O/T";
+			}
+			ultraCombo1.Text = elegida;
+
+			if( cono.Length == 0 || exactas == 1 )
+			{
+				lblResultado.Text = "";
+			}
+			else if( tabla.Rows.Count == 0 )
+			{
+				lblResultado.Text = "Ninguna O/T con ese cono";
+			}
+			else
+			{
+				lblResultado.Text = "O/T en la lista: " + tabla.Rows.Count.ToString();
+			}
+		}
+
+		private void txtCono_TextChanged(object sender, System.EventArgs e)
+		{
+			filtrar_ot();
 		}
 
 		private void frmTerminado_Load(object sender, System.EventArgs e)
